A gem row does not always match the gem it currently holds when the row is filled a second time. Once an upgraded gem without a description has hidden the description label, later gems that do have one still show none. While the refinement function is closed, the refinement label is left as it was, so an old percentage can stay on screen. A row refilled during a press also keeps its selected background. Each time a row is filled, these three parts should reflect only the new gem, and the refinement label should stay hidden while the function is closed.

Apart from the attribute grid, whose old lines it hides first, Init is written as if each row were filled once, starting from a fresh set of children. Several of its branches only act in one direction: they hide something, or they do nothing, and rely on the starting state for the rest. That holds for the first gem placed on a row, but nothing in Init's signature limits it to one call per row, and a second call inherits whatever the first left behind.

Reuse is likely in practice. SelectDiamondListPane obtains the row through CheckAndAddComp before calling Init, and by its name that helper probably returns an existing component when there is one. I would still check how the list recycles its items, but Init should give the right picture whichever way that goes, since it is the method that decides what the row shows.

The clearest fault is in the description block of the upgrade layout. When diamondBase.StrID is -1, the else branch calls SetActive(false) on the label's game object. When StrID is anything else, the code builds the dictionary key and assigns the text, but never makes the object active again. One gem without a description therefore silences the label for every later gem on that row.

Take a row whose upgraded gem has StrID -1, followed by one whose StrID is 5012. On the first call the label goes inactive. On the second, the present lines look up "#{5012}" and assign the result to a label that is still inactive, so the player sees no description. With the new lines the same second call activates the label first and then assigns the same text, so the description appears.

The refinement label has a similar gap, one level further out. Inside the check on bit 201 of FunctionOpen both directions are handled: a level above 0 shows the label with its percentage, and any other level hides it. When the bit is not set, however, neither branch runs and the label keeps whatever state and text it had, either from an earlier fill or from the way the row was laid out.

For example, if the label is showing "20%" from a level 4 gem and Init runs with level 2 while the bit is clear, the present lines leave "20%" on screen. The new lines hide it. With the bit set, level 4 still gives "20%" and level 0 still hides the label, so the only case that changes is the one that had no answer before. A function rarely closes again once open, so the laid-out default is probably the commoner way to hit this.

The third leftover is the selected background. According to the comment beside the event trigger, press sets Selected and release clears it, and those are the only two moments it describes. If a row is handed a new gem between the two, or its release never arrives because the row is switched off mid-press, the new gem starts out highlighted although nobody has pressed it.

I clear Selected near the top of Init, right after the identifying values are stored and before the layout is chosen. A release that arrives later simply clears it again, which does no harm. The cost is that a player still holding the row loses the highlight when its content changes, which I think is correct: the press was aimed at the previous gem.

For the two labels I want the visibility decided in a single assignment from a boolean, not in separate branches that each have to remember to undo the other. RefreshPropertyDesc computes whether there is a description, passes that straight to SetActive, and returns early when there is none. RefreshCuiLianLevel combines the function bit and the level in one condition and does the same. Neither can leave the label's visibility untouched.

The smallest alternative is a lone SetActive(true) in the description branch and an extra else on the bit check. That would work today, but it keeps the pattern that caused the fault, where every branch has to restore what another one changed. Another option is to reset the whole row before filling it, but that would mean toggling objects off and on again within one call, and the reset would have to know about every child separately from the code that fills it.

I considered having the caller build a fresh row each time and rejected it. It would discard the reuse that CheckAndAddComp appears to be there for, and each caller would have to know about this row's internals. Any caller that fills rows with the upgrade layout would need the same care, whereas a fix inside Init covers them all without touching them.

What callers depend on stays put. SelectDiamondListPane reads DiamondId, SlotIndex, DiamondGuid and m_equipInfo from the row and checks whether m_canLevelUpContainer is active; the assignments around my change and the container switch are not altered, and Init's parameters are the same. The dictionary key and the five percent per level are built exactly as before, so no text differs in a case that was already displayed correctly.

A few comments need to keep pace. The one beside the event trigger says Selected is true only while the row is pressed, cleared by release, so it should also mention that Init clears it. The header and the summary on Init should state that a row may be filled repeatedly, because that is the expectation the next person adding an optional child has to respect.

Tests should fill one row repeatedly and look at its state after each call. The description label should be inactive after a StrID of -1 and active with the right text after a following gem that has one, and the reverse order should hide it again. The refinement label should be inactive at level 4 with the bit clear, active with "20%" once it is set, and inactive at level 0. Last, setting Selected to true and then calling Init should leave it false.

@@ -3,7 +3,8 @@
  * with a text description. The other shows the gem itself with its count, refinement level and up
  * to three attribute lines. Pressing and releasing the row toggles its selected background. Init
  * stores the equipment, slot, guid and level for other code to read; Awake must bind the children
- * before Init runs.
+ * before Init runs. A row may be filled again with another gem: every Init call sets the selected
+ * background, the description label and the refinement label anew, whatever the previous gem left.
  */
 using UnityEngine;
 using Games.Item;
@@ -55,7 +56,8 @@
         this.m_CuiLianLevel = attList.m_lstGameObj[8].GetComponent<UILabel>();
 
         this.m_itemCtrl.SetQualityEffect(attList.m_lstGameObj[9]);
-        // Selected is true only while the row is pressed: press sets it, release clears it.
+        // Selected is true only while the row is pressed: press sets it, release clears it. Init
+        // clears it as well, for a row that gets a new gem before the release arrives.
         UIEventTrigger eventTrigger = this.rootObj.GetComponent<UIEventTrigger>();
         eventTrigger.onPress.Add(new EventDelegate(this.OnDiamondTableItemPress));
         eventTrigger.onRelease.Add(new EventDelegate(this.OnDiamondTableItemRelease));
@@ -86,6 +88,8 @@
     /// <summary>
     /// bIsLevelUp chooses the layout; the count and refinement level are passed to the item only in
     /// the plain layout.
+    /// May be called repeatedly on the same row. Parts that are shown only for some gems must be
+    /// both shown and hidden here, because the previous gem may have left them in either state.
     /// </summary>
     public void Init(int nDiamondId, int nCount, bool bIsLevelUp, CItem vEquip, int nSlotIndex,long lGuid,int nLevel)
     {
@@ -96,6 +100,8 @@
         CItem itemInfo = new CItem();
         DiamondGuid = lGuid;
         DiamondLevel = nLevel;
+        // A press on the previous gem must not leave the new one highlighted.
+        this.Selected = false;
         if (bIsLevelUp)
         {
             this.m_canLevelUpContainer.SetActive(true);
@@ -107,19 +113,7 @@
             this.m_itemCtrl.ChangeItem(itemInfo);
             this.m_itemCtrl.SetShowGetWay(false);
             this.m_levelUpLabel.text = StrDictionary.GetClientDictionaryString("#{1635}");
-            // A StrID of -1 hides the description label.
-            if (diamondBase.StrID != -1)
-            {
-                //只需显示属性文本描述
-                StringBuilder sb = new StringBuilder();
-                sb.Append("#{").Append(diamondBase.StrID).Append("}");
-                this.m_propertyDescLabel.text = StrDictionary.GetClientDictionaryString(sb.ToString());
-                sb = null;
-            }
-            else
-            {
-                this.m_propertyDescLabel.gameObject.SetActive(false);
-            }
+            this.RefreshPropertyDesc(diamondBase);
         }
         else
         {
@@ -160,22 +154,43 @@
                     break;
             }
         }
-        // 显示/隐藏锤炼等级
-        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 201) == true)
-        {
-            if (nLevel > 0)
-            {
-                this.m_CuiLianLevel.gameObject.SetActive(true);
-                // Shows 5 percent per refinement level, so level 4 gives "20%"; level 0 hides the
-                // label.
-                this.m_CuiLianLevel.text = (nLevel * 5) + "%";
-            }
-            else
-            {
-                this.m_CuiLianLevel.gameObject.SetActive(false);
-            }
-        }
-
+        this.RefreshCuiLianLevel(nLevel);
+    }
+
+    /// <summary>
+    /// Shows the text description of the upgraded gem. A StrID of -1 hides the label; any other
+    /// value shows it again, because an earlier gem on this row may have hidden it.
+    /// </summary>
+    private void RefreshPropertyDesc(Tab_DiamondBase diamondBase)
+    {
+        bool bHasDesc = diamondBase.StrID != -1;
+        this.m_propertyDescLabel.gameObject.SetActive(bHasDesc);
+        if (!bHasDesc)
+        {
+            return;
+        }
+
+        //只需显示属性文本描述
+        StringBuilder sb = new StringBuilder();
+        sb.Append("#{").Append(diamondBase.StrID).Append("}");
+        this.m_propertyDescLabel.text = StrDictionary.GetClientDictionaryString(sb.ToString());
+    }
+
+    /// <summary>
+    /// 显示/隐藏锤炼等级
+    /// The label is visible only when the refinement function is open and the level is above 0. In
+    /// every other case it is hidden, so no percentage of an earlier gem stays on the row.
+    /// </summary>
+    private void RefreshCuiLianLevel(int nLevel)
+    {
+        bool bIsOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 201) == true;
+        bool bShowLevel = bIsOpen && nLevel > 0;
+        this.m_CuiLianLevel.gameObject.SetActive(bShowLevel);
+        if (bShowLevel)
+        {
+            // Shows 5 percent per refinement level, so level 4 gives "20%".
+            this.m_CuiLianLevel.text = (nLevel * 5) + "%";
+        }
     }
 
     public void OnDiamondTableItemPress()
